Requesting help from a higher-level station saves the request even when that station is already on the complaint, so the same station can be attached twice. The Add button does refuse duplicates, but it only compares against the rows currently in the grid view, so a station hidden by a filter gets through. Both actions should refuse a station that is already attached, tell the user, and save nothing.

A complaint should list each station once, and LiablityStationCode is what identifies the station. The Add button enforces this by walking gvComplaintStation from 0 to RowCount and comparing codes. The help request has no equivalent: once complaintStationInfo is filled in, the handler goes straight to AddHelpStation. Its target is computed and not picked by the user, so pressing the button again while the target stays the same asks the service to store the same station again. Whether the service rejects that itself still has to be checked; the client should not depend on it.

The Add check has a smaller gap with the same effect. RowCount on the view covers the rows that are displayed, not everything bound to the grid. Suppose A and B are attached and a filter leaves only A: RowCount is 1, the loop sees A, and choosing B in the dialog goes on to AddComplaintRelated. If I read the bound list from gcComplaintStation instead, B is found and the existing message appears. With no filter, the outcome for A and B is the same as today.

I want one comparison used by both handlers, fed with whichever rows each should trust. Moving the view loop into a shared method would be less work, but it would carry the filter gap into the help request and would make that request depend on what the grid last loaded. The help handler already holds the service's rows in list, so I compare against those. If its target works out to C while list holds A, B and C, the present code calls AddHelpStation with C. With the check in place, the user gets a message and the handler returns before the service call. If list holds only A and B, C is saved exactly as now.

The check belongs after the target has been chosen and before the save, so a single test covers every way of arriving at a target. Returning there also skips OnDoClose, which is right because nothing has been saved and a host should not close as if it had. The handler's summary says the row is always saved, so it has to mention the refusal. The help message gets its own wording, because the user asked for a higher-level station and did not pick one. On the Add side, the bound list can be null if binding never completed. I treat that as no duplicates, matching an empty view today. A management station that is alone on a complaint may probably compute itself as the target; it is now refused, and whether it should go one level higher is a separate question.

Tests should pin down that a repeated help target produces no AddHelpStation call and no DoClose, while a new target produces both. For Add, they should cover a duplicate hidden by a filter, a visible duplicate, and a station that is not attached yet.

@@ -294,24 +294,32 @@
                     CommonUI.ShowErrorMessageBox("如需该网点协助，请点击申请上级网点协助！");
                     return;
                 }
-                // Duplicates are detected by LiablityStationCode over the rows in the view.
-                // Example: the grid holds codes A and B and the dialog returns B, so the message
-                // shows and nothing reaches the service.
-                for (int i = 0; i < this.gvComplaintStation.RowCount; i++)
-                {
-                    var row = this.gvComplaintStation.GetRow(i) as ComplaintStationInfo;
-
-                    if (row != null)
-                    {
-                        if (row.LiablityStationCode == item.LiablityStationCode)
-                        {
-                            CommonUI.ShowErrorMessageBox("协助网点列表已存在该协助网点，请不要重复添加！");
-                            return;
-                        }
-                    }
+                // Duplicates are looked for in every row bound to the grid, including rows that a
+                // filter hides. Example: the grid holds codes A and B and the dialog returns B, so
+                // the message shows and nothing reaches the service.
+                var stations = this.gcComplaintStation.DataSource as System.Collections.Generic.IList<ComplaintStationInfo>;
+                if (stations != null && IsStationListed(stations, item.LiablityStationCode))
+                {
+                    CommonUI.ShowErrorMessageBox("协助网点列表已存在该协助网点，请不要重复添加！");
+                    return;
                 }
                 AddComplaintRelated(item);
             }
+        }
+
+        /// <summary>
+        /// True when one of the given rows already has this LiablityStationCode.
+        /// </summary>
+        private static bool IsStationListed(System.Collections.Generic.IList<ComplaintStationInfo> stations, string stationCode)
+        {
+            foreach (ComplaintStationInfo station in stations)
+            {
+                if (station.LiablityStationCode == stationCode)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void btnDelete_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -409,7 +417,8 @@
         /// Builds a help-request row with ComplaintFlag 0 and IsHandle 0 and chooses its target
         /// station from the current list and the user's station type, reading each organisation's
         /// WHOLE_ORG_ID split on '|' and comparing its third and fourth segments. The row is then
-        /// saved with AddHelpStation, the list is reloaded and DoClose is raised; any failure goes
+        /// saved with AddHelpStation, the list is reloaded and DoClose is raised. A target that is
+        /// already listed is refused with a message, without saving or DoClose; any failure goes
         /// to HandleUIException and DoClose is not raised.
         /// </summary>
         private void barButtonItem1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -553,6 +562,14 @@
                     }
                 }
 
+                // The target is computed, so a repeated request can arrive at a station that the
+                // server's current rows already contain.
+                if (IsStationListed(list, complaintStationInfo.LiablityStationCode))
+                {
+                    CommonUI.ShowErrorMessageBox("协助网点列表已存在该上级网点，请不要重复申请！");
+                    return;
+                }
+
                 // Save and reload share one service call, so the grid shows the new help row as
                 // soon as the call returns.
                 ServiceInvoker.Invoke<IStationComplaintConsultService>(service =>
